Received audio goes silent when the radio starts its packet count again at a much lower number. Every packet then counts as late and is dropped until the count climbs back to where it was, while a large jump forward is already taken as a restart. Audio should resume promptly after a restart in either direction, without one stray old packet disturbing a healthy stream.

TakeRxAudio measures each packet as a signed 16-bit distance from _rxNextSeq. Anything negative increments _rxLate and returns, however far behind it is. Only the branch below, for a distance above 2000, accepts that the radio has begun a new count. So a restart is recognised only when the wrap-around arithmetic happens to make the new number look like a jump forward.

Two examples show the asymmetry. With 40000 expected, a restart at 1 gives a distance of 25537, which is above 2000, so the stream starts over at once. With 30000 expected, the same restart gives -29999, and the packet is dropped as late. Number 2 gives -29998 and goes the same way, and so does everything after it until the count reaches 30000 again. Nothing moves _rxNextSeq in the meantime, so the listener probably hears silence for that whole stretch.

The fix needs a line between late and restarted. MaxReorder, 200, already stands beside the audio fields as a limit on reordering, so I use it: up to 200 behind remains an ordinary late packet, counted and dropped exactly as now. Treating anything further behind as an immediate restart would be simpler, but it would let one stray old packet pull the expected number back, leaving the live packets stranded beyond a false gap. I therefore drop and remember the first far-behind packet, and believe the restart only when another far-behind one follows it by 1 to 200. A duplicate of the same packet gives a difference of 0 and proves nothing. Any packet at or ahead of the expected number forgets the stray, so two unrelated strays with good audio between them do not add up to a restart.

With 30000 expected, number 1 is now dropped and counted late, and number 2 lies one after it, so held packets are cleared, 2 becomes the expected number and its distance becomes 0. The price is one lost packet at the restart, which I prefer to acting on a single odd number. If the first two arrive swapped, 2 then 1, the second does not follow the first, so 1 is remembered instead and 3 confirms the restart. Two genuinely old packets arriving back to back could still cause a false restart; that needs both to be more than 200 behind with nothing current in between, and I accept it. The branch for jumps above 2000 keeps its threshold and its effect.

Tests can drive TakeRxAudio directly with chosen numbers. They should pin down that a restart from 30000 to 1 resumes on the second packet, that a lone packet 201 or more behind leaves the expected number alone, that a repeated one does too, and that a packet exactly 200 behind is only ever late. A case with good audio between two strays guards the forgetting, and one starting from 40000 guards the forward path.

@@ -184,6 +184,9 @@
     private ushort _rxNextSeq;
     private int _rxSkipped, _rxLate, _rxAsked;
     private bool _afStarted;
+    // The last packet too far behind to be merely late, kept until another one following it shows
+    // that the radio has restarted its count; -1 when there is none.
+    private int _afFarBehind = -1;
     const int MaxReorder = 200;
     const int WatchMs = 50;
     internal void TakeRxAudio(ushort seq, byte[] r, long now)
@@ -194,10 +197,23 @@
             // Signed 16-bit distance from the expected sequence, so wrap-around works: expected
             // 65535 and seq 2 gives ahead 3, while seq 65530 gives -5 and counts as late.
             int ahead = (short)(ushort)(seq - _rxNextSeq);
-            if (ahead < 0) { _rxLate++; return; }               // already skipped: late
-            // A jump of more than 2000 is taken as the radio restarting its count; everything held
-            // is dropped and the new packet becomes the start.
-            if (ahead > 2000) { _afHeld.Clear(); _rxNextSeq = seq; ahead = 0; }
+            if (ahead < 0)
+            {
+                // Up to MaxReorder behind is already played or skipped: late.
+                if (ahead >= -MaxReorder) { _rxLate++; return; }
+                // Further behind, the radio may have restarted its count at a lower number. A
+                // single such packet can still be a stray, so it is dropped and remembered; only
+                // another one that follows it closely is believed.
+                int since = _afFarBehind < 0 ? 0 : (short)(ushort)(seq - _afFarBehind);
+                _afFarBehind = seq;
+                if (since <= 0 || since > MaxReorder) { _rxLate++; return; }
+            }
+            // Either the restart is confirmed or the old count goes on; the stray is done with.
+            _afFarBehind = -1;
+            // A confirmed restart further back, or a jump of more than 2000 ahead, is taken as the
+            // radio restarting its count; everything held is dropped and the new packet becomes
+            // the start.
+            if (ahead < 0 || ahead > 2000) { _afHeld.Clear(); _rxNextSeq = seq; ahead = 0; }
             if (!_afHeld.ContainsKey(ahead)) _afHeld[ahead] = (r, now);
             else return;
             // First sign of a gap: ask, but wait before accepting it is lost.
